Banks that ship 24-bit audio lose it here. SoundFont stores the extra low byte of each sample in a separate sm24 chunk, and this reader ignores that chunk, so the only PCM a caller can get is 16-bit. We want a way to read a zone's samples at 24-bit precision and to tell whether a bank really carries the extra data. The 24-bit read should also work on plain 16-bit banks, at the same scale. An sm24 chunk whose size does not fit smpl should be ignored, not fail the load. Existing 16-bit reads must behave exactly as now.

The sample data branch that handles smpl stores two things, an offset and a length, and everything ReadSample returns comes from that pair. No field exists for a second stretch of sample data. A bank with an sm24 chunk therefore loads without complaint, but the low eight bits of every sample are lost without any sign to the caller.

The format splits a 24-bit sample in two. The high sixteen bits sit in smpl as a signed word, and the low eight bits sit in sm24 as one unsigned byte per sample, in the same order. So the full value is the word times 256 plus the byte. That split is why the 16-bit path can stay as it is: smpl remains a complete, playable recording by itself.

The need is thus twofold: remember where sm24 lies, and offer a read that joins the two. I follow the pattern already used for smpl, where the chunk is located during Read and fetched only when a zone is asked for. Loading sm24 eagerly would be simpler to write, but it would hold half as many bytes as the whole of smpl in memory for callers that may never want them.

I do not want to change what ReadSample returns. The WebAudioFontMapper consumes its result as it stands, and a widened element type or a different scale would break it or make its audio wrong. A separate method, ReadSample24, returning int values from -8388608 to 8388607, leaves that contract alone. I prefer int to float because it is exact and leaves any normalising to the caller.

Take a sample whose smpl word is 4660 and whose sm24 byte is 86. Today the caller gets 4660 and has no way to reach the 86. ReadSample still gives 4660 afterwards, and ReadSample24 gives 4660 times 256, which is 1192960, plus 86, so 1193046. In hexadecimal that is 0x1234 and 0x56 joining into 0x123456.

Negative values deserve the same check, since the byte is unsigned while the word is signed. A word of -1 with a byte of 255 gives -256 plus 255, which is -1, the smallest step below zero at 24 bits. A word of -1 with a byte of 0 gives -256. Multiplying and adding makes this plain, with no need to think about sign extension.

For a bank without sm24 I could throw from the new method, or return the 16-bit data scaled up. I choose the second. A caller that works at 24 bits then needs only one code path, and the word 4660 simply becomes 1192960. The price is that the result alone does not say whether the low bytes are real, so a Has24BitSamples property answers that question for anyone who wants to show it or pick an export depth.

The size of sm24 has to be judged against smpl. With 2000 bytes of smpl there are 1000 samples, so only 1000 bytes of sm24 make sense. With 2002 bytes there are 1001 samples, and writers may declare 1001 or count the pad byte and declare 1002; I accept both. A declared 1000 in that second case is short by one and cannot be trusted to line up.

When the size does not fit, I drop the low bytes and do not throw. Read is strict about many things, but a bank like this loads today and its 16-bit audio is fine, so rejecting it would turn a working file into a broken one for the sake of an optional extra. Setting the stored length to zero makes a mismatched chunk look the same as an absent one, so there is only one condition to test later. A declared length of zero falls into that case naturally.

That comparison belongs in Read, next to the check that smpl is not empty, and not in the branch that records the chunk. At the point where sm24 is met, smpl may not have been seen yet if a writer puts them in the other order. After the walk both lengths are final. I considered gating on the bank's declared version number as well, but the size test is what actually protects the alignment, and the version is not something the reader keeps.

Addressing differs between the two chunks. For smpl the zone's start is doubled because each sample takes two bytes, while for sm24 the start is already a byte offset. A zone running from 100 to 400 begins 200 bytes into smpl and 100 bytes into sm24, and yields 300 values from each. Because ReadSample24 goes through ReadSample first, the zone is validated against smpl before anything else, and an accepted sm24 has at least one byte per smpl sample, so the second read stays within its chunk.

ReadSample currently carries the stream handling inline: it saves the position, seeks, reads through a BinaryReader that leaves the stream open, turns an EndOfStreamException into a format error, and restores the position in finally. The new read needs all of that again. Copying it would leave two places to keep in step, so I move it into a private ReadAt that takes the position, the chunk name and the function that does the reading. ReadSample keeps its validation, its array size limit and its "truncated sample data" message under the smpl name; the same message under sm24 tells the caller which chunk ran out. Reading the low part with ReadByte matters here, since it throws at the end of the stream as ReadInt16 does, whereas ReadBytes would just return a shorter array.

Several comments speak of ReadSample as the sole reason the stream is kept, and the opening one describes the data as 16-bit PCM. Those need to mention the second reader too, because the requirement that the stream stay open after Read now applies to both.

Tests should pin the joined value for a positive and a negative word, and a zone that starts past zero, so that a doubled sm24 offset would be caught. They should also cover an odd sample count with both accepted sizes, and a bank with a wrong-sized sm24, which must load, report no 24-bit data and return scaled 16-bit values. A last group should confirm that ReadSample gives the same shorts with and without sm24, and that the stream position is unchanged after either call.

@@ -1,11 +1,11 @@
 /*
  * Parses a RIFF SoundFont 2 bank from a seekable stream into presets whose zones have preset and
  * instrument generators already merged. Read walks the top-level chunks, and ReadList stores INFO
- * strings, notes where smpl lies without loading it, and hands each pdta table to ReadTable, which
+ * strings, notes where smpl and sm24 lie unread, and hands each pdta table to ReadTable, which
  * fills a Tables holder with raw records. Resolve then checks every cross-table index and follows
  * the preset, instrument and sample links, building one Sf2Zone per sample-bearing instrument zone
- * through MakeZone. The stream is kept so ReadSample can fetch 16-bit PCM on demand, so it must
- * stay open after Read. Structural problems surface as Sf2FormatException naming the chunk.
+ * through MakeZone. The stream is kept so ReadSample and ReadSample24 can fetch PCM on demand, so
+ * it must stay open after Read. Structural problems surface as Sf2FormatException naming the chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
         public Dictionary<string, string> Info { get; } = new();
         public List<Sf2Preset> Presets { get; } = new();
         /// <summary>
-        /// Kept from Read for ReadSample; this class never disposes it.
+        /// True when the bank has an sm24 chunk whose size fits smpl, so that ReadSample24 returns
+        /// stored low bytes rather than zeros.
+        /// </summary>
+        public bool Has24BitSamples => _lowBytesLength != 0;
+        /// <summary>
+        /// Kept from Read for ReadSample and ReadSample24; this class never disposes it.
         /// </summary>
         private Stream? _source;
         /// <summary>
@@ -34,6 +39,14 @@
         /// Size of smpl in bytes; Read rejects a file that leaves it at zero.
         /// </summary>
         private uint _samplesLength;
+        /// <summary>
+        /// Absolute stream position of the first sm24 byte.
+        /// </summary>
+        private long _lowBytesOffset;
+        /// <summary>
+        /// Size of sm24 in bytes, or zero when the chunk is absent or does not fit smpl.
+        /// </summary>
+        private uint _lowBytesLength;
 
         /// <summary>
         /// Read a strict RIFF SoundFont 2 file. Malformed/truncated inputs throw <see cref="Sf2FormatException"/>.
@@ -45,7 +58,7 @@
                 throw new Sf2FormatException("RIFF", "a readable, seekable stream is required");
             var file = new Sf2File { _source = source };
             // leaveOpen is true, so disposing this reader when Read returns leaves the stream
-            // usable for ReadSample.
+            // usable for ReadSample and ReadSample24.
             using var reader = new BinaryReader(source, Encoding.ASCII, true);
             // The 12 bytes are the RIFF id, the size field and the form type.
             Require(source, source.Position + 12, "RIFF");
@@ -82,6 +95,12 @@
             foreach (var required in new[] { "phdr", "pbag", "pmod", "pgen", "inst", "ibag", "imod", "igen", "shdr" })
                 if (!tables.Seen.Contains(required)) throw new Sf2FormatException(required, "missing required table");
             if (file._samplesLength == 0) throw new Sf2FormatException("smpl", "missing sample data");
+            // sm24 holds one byte per smpl sample, and an odd count may include the pad byte: 1001
+            // samples allow 1001 or 1002. Any other size cannot be lined up with smpl, so the
+            // optional chunk is ignored and the bank stays usable at 16 bits.
+            var sampleCount = file._samplesLength / 2;
+            if (file._lowBytesLength != sampleCount && file._lowBytesLength != sampleCount + (sampleCount & 1))
+                file._lowBytesLength = 0;
             // Resolution waits until every chunk is read, because headers refer to tables that
             // come later in pdta.
             Resolve(file, tables);
@@ -117,6 +136,12 @@
                     if ((length & 1) != 0) throw new Sf2FormatException(id, "odd 16-bit PCM length");
                     file._samplesOffset = stream.Position;
                     file._samplesLength = length;
+                }
+                else if (type == "sdta" && id == "sm24")
+                {
+                    // The size is judged in Read, once smpl is known whatever the chunk order.
+                    file._lowBytesOffset = stream.Position;
+                    file._lowBytesLength = length;
                 }
                 else if (type == "pdta")
                 {
@@ -408,25 +433,55 @@
         public short[] ReadSample(Sf2Zone zone)
         {
             ValidateSample(this, zone);
+            var length = zone.SampleEnd - zone.SampleStart;
+            if (length > int.MaxValue) throw new Sf2FormatException("smpl", "sample exceeds supported PCM array size");
+            // Addresses count 16-bit samples, so each sample sits two bytes further from the
+            // smpl start.
+            return ReadAt(_samplesOffset + zone.SampleStart * 2, "smpl", reader =>
+            {
+                var data = new short[(int)length];
+                for (var index = 0; index < data.Length; index++) data[index] = reader.ReadInt16();
+                return data;
+            });
+        }
+
+        /// <summary>
+        /// Reads the same samples as ReadSample at 24-bit scale, -8388608..8388607: each value is
+        /// the smpl word times 256 plus the sm24 byte, which counts as zero when Has24BitSamples
+        /// is false.
+        /// </summary>
+        public int[] ReadSample24(Sf2Zone zone)
+        {
+            var high = ReadSample(zone);
+            var data = new int[high.Length];
+            for (var index = 0; index < data.Length; index++) data[index] = high[index] * 256;
+            if (!Has24BitSamples) return data;
+            // sm24 holds one unsigned byte per sample, so the address is already a byte offset.
+            return ReadAt(_lowBytesOffset + zone.SampleStart, "sm24", reader =>
+            {
+                for (var index = 0; index < data.Length; index++) data[index] += reader.ReadByte();
+                return data;
+            });
+        }
+
+        /// <summary>
+        /// Runs read with the kept stream moved to position; chunk names the data in errors.
+        /// </summary>
+        private T ReadAt<T>(long position, string chunk, Func<BinaryReader, T> read)
+        {
             // The position is restored in finally, whether the read succeeds or fails.
             var originalPosition = _source!.Position;
             try
             {
-                // Addresses count 16-bit samples, so each sample sits two bytes further from the
-                // smpl start.
-                _source.Position = _samplesOffset + zone.SampleStart * 2;
-                var length = zone.SampleEnd - zone.SampleStart;
-                if (length > int.MaxValue) throw new Sf2FormatException("smpl", "sample exceeds supported PCM array size");
-                var data = new short[(int)length];
+                _source.Position = position;
                 using var reader = new BinaryReader(_source, Encoding.ASCII, leaveOpen: true);
-                for (var index = 0; index < data.Length; index++) data[index] = reader.ReadInt16();
-                return data;
+                return read(reader);
             }
             catch (EndOfStreamException)
             {
-                // A stream shorter than its declared smpl chunk surfaces as a format error rather
+                // A stream shorter than its declared chunk surfaces as a format error rather
                 // than a raw end-of-stream error.
-                throw new Sf2FormatException("smpl", "truncated sample data");
+                throw new Sf2FormatException(chunk, "truncated sample data");
             }
             finally
             {
